The example always runs every section from protection to templates, and each run drops and rebuilds the database. To look at just the shop invoice or the comment thread, you have to sit through the whole run, and the program takes no arguments at all. I want to name the sections to run on the command line. Anything a named section depends on should run too, in the usual order, so nobody has to remember that Shop needs Users and Products. Running with no arguments should behave exactly as it does now. A mistyped name should fail before the database is touched.

Main takes no parameters today. It starts the outside servers, builds the site, opens one scope, drops and recreates the database, and then does everything in one long body. Protection, redirects, the warehouse figures and the injection figures are written straight into Main. Users, Products, Contents, Shop and Templates are private methods, called at the end in a fixed order. Nothing lets a caller skip any of it, so a maintainer who only cares about one section pays for all of them.

The order is not arbitrary, and that is why selection has to be done with care. The header and the closing comment in Main state two links: Shop and Contents look up the user created in Users by mobile, and Templates reads the products Products saved. The code shows two more. Shop builds its cart from `db.ProductPricing.Where(c => c.Number > 0)`, and it passes two Number and two Discount entries on the assumption that Products left exactly two priced rows in stock. Templates also lists `db.Content`, which only Contents fills. Running Shop alone would find no user, and `First` would throw. Running Templates alone would throw on `products.First(c => c.Title == "Leather Bag")`.

So picking sections by name is not enough on its own. The dependencies have to be written down once, next to the sections, and followed automatically. I will keep a static table with one row per section, in the order they run today. Each row holds the name, the names of the sections it needs, and a delegate that runs it. Needs stay empty for protection, redirects, warehouse, injection, users and products. Contents needs users. Shop needs users and products. Templates needs products and contents, and contents in turn pulls in users.

To fill that table, the inline parts of Main become methods. Protection takes the services. Redirects takes the app and the services; it stays async because it awaits the pipeline. The warehouse part becomes a method called Warehouses, so it does not sit next to the Warehouse entity type. Injection takes the services and the db. The bodies stay as they are. Only method boundaries and short summaries are inserted between the existing blocks, so every seeded row and every printed line keeps its content.

Most sections are synchronous and only Users and Redirects return a Task. Rather than giving each synchronous row a statement lambda ending in `return Task.CompletedTask`, I add a small Sync helper that wraps an action into a `Func<SectionContext, Task>`. The delegates get their arguments from a private record, SectionContext. It carries the WebApplication, the scope's IServiceProvider, the shared DbContextSite and the OutsideServers. The section methods keep the parameter lists they have now and pick what they need from the record. The comment about one scope serving every direct call in Main and in the section methods stays true, because the record holds that same scope's provider and context.

Choosing the set is a small method. With no arguments, every section is chosen. Otherwise each argument is matched against the table names without regard to case and mapped to the canonical name. A stack then pulls in Needs until nothing new turns up, and the HashSet's Add return value stops cycles and repeats. Running always walks the table in its own order, filtered by the chosen set. So `templates users` runs users, products, contents, templates, not users last. Sorting by table order is simpler than a real topological sort, and it is correct because the table is already laid out so that every need comes earlier.

Arguments are parsed before `OutsideServers.StartAsync` and before `EnsureDeleted`. A typo such as `shopp` then prints the unknown names and the known ones to standard error and returns 1, and the database from the previous run is left alone. I considered skipping unknown names with a warning. That would turn a typo into a silent run of nothing, followed by a wiped database, which is the worst outcome here. To support the exit code, Main becomes `Task<int> Main(string[] args)`. Nothing else calls Main, and a full run returns 0, which is the same exit code as a successful void Main.

A `--list` argument prints each section with its needs and returns before anything starts. Without it, the only way to learn the names is to read the table. It is checked before the unknown-name check, so `--list` itself is never reported as unknown.

When arguments are given, one extra line, "sections: ...", shows the resolved set in running order. That way it is obvious when dependencies were pulled in. With no arguments nothing new is printed, so the output of a plain run stays identical to today's.

Take an example with the current code. `dotnet run -- shop` ignores the argument, because Main has no parameter. It drops the database and runs all nine sections. With the new lines, Choose starts from shop, pushes users and products, and returns {shop, users, products}. The program prints "sections: users, products, shop", then runs Users, Products and Shop in that order. Shop finds the user with mobile 09120000001 and the two in-stock pricing rows it expects. The second example is `dotnet run -- Contents`. It matches case-insensitively to contents, pulls in users, and prints "sections: users, contents".

Some edge cases. A repeated name such as `users users` collapses in the set. A name that is both given and needed is added once. Sections that are not chosen leave their tables empty, and their static effects do not happen: the redirect rule is added to GlobalVariables.RedirectRule only when redirects runs. No other section depends on that rule, so nothing else changes. The Sync wrapper runs the section body before returning a completed task, so exceptions still surface at the await in Main, just as direct calls did.

The comments that move need care. The header says sections run in a fixed order. It now also explains selection, `--list`, and the two extra dependencies: Shop on Products' pricing rows and Templates on Contents' articles. The comment before the old call sequence about Users running first goes away with that call sequence. Its content now sits beside the table rows it describes. The comment on `await using` still holds, since the servers live until Main returns after the chosen sections finish.

A test of this behaviour should pin down a few things. No arguments gives all nine names in table order. `templates` resolves to users, products, contents, templates. An unknown name returns 1 without creating the servers or touching the database. `--list` prints needs and returns 0. Because Choose and the table are pure, they can be checked without a database; only the run loop needs the full site.

@@ -2,11 +2,15 @@
  * Runs the service layer end to end against a PostgreSQL database that is dropped and recreated on
  * each run, seeding rows and printing what each service returns. Outside servers start first, and
  * the site is built with its Bale base address pointed at them. Sections run in a fixed order:
- * protection, redirects, warehouse and injection figures, then users, products, contents, shop and
- * templates. Later sections depend on earlier ones: Shop and Contents look up the user created in
- * Users by mobile, and Templates reads the products Products saved. Requests that need cookies go
- * through Browser, which opens a fresh scope per request; every other call shares the one scope
- * opened in Main.
+ * protection, redirects, warehouse, injection, users, products, contents, shop and templates.
+ * Naming sections on the command line runs only those, together with the sections they need, still
+ * in that order; with no arguments every section runs, and --list prints the sections and their
+ * needs. A name that matches no section stops the program before the database is dropped. Later
+ * sections depend on earlier ones: Shop and Contents look up the user created in Users by mobile,
+ * Shop fills its cart from the pricing rows Products saved, and Templates reads the products
+ * Products saved and the articles Contents saved. Requests that need cookies go through Browser,
+ * which opens a fresh scope per request; every other section call shares the one scope opened in
+ * Main.
  */
 using System.Security.Claims;
 using Common;
@@ -29,8 +33,48 @@
 
 public static class Program
 {
-    public static async Task Main()
-    {
+    /// <summary>
+    /// Every section in the order it runs, with the sections whose rows it reads. Naming a section on
+    /// the command line also runs everything listed under Needs, followed recursively, so a section
+    /// never starts against tables it expects an earlier section to have seeded.
+    /// </summary>
+    private static readonly (string Name, string[] Needs, Func<SectionContext, Task> Run)[] Sections =
+    [
+        ("protection", [], Sync(c => Protection(c.Services))),
+        ("redirects", [], c => Redirects(c.App, c.Services)),
+        ("warehouse", [], Sync(c => Warehouses(c.Services, c.Db))),
+        ("injection", [], Sync(c => Injection(c.Services, c.Db))),
+        // Users creates the user that Contents and Shop look up by mobile.
+        ("users", [], c => Users(c.App, c.Services, c.Db, c.Outside)),
+        ("products", [], Sync(c => Products(c.Services, c.Db))),
+        ("contents", ["users"], Sync(c => Contents(c.Services, c.Db))),
+        // Shop fills its cart from the in-stock pricing rows Products saved.
+        ("shop", ["users", "products"], Sync(c => Shop(c.App, c.Db, c.Outside))),
+        // Templates reads the saved products by title and turns the saved articles into cards.
+        ("templates", ["products", "contents"], Sync(c => Templates(c.Services, c.Db)))
+    ];
+
+    public static async Task<int> Main(string[] args)
+    {
+        // Arguments are read before the outside servers start and before the database is dropped,
+        // so a mistyped section name leaves the rows of an earlier run in place.
+        if (args.Contains("--list"))
+        {
+            foreach (var section in Sections)
+                Console.WriteLine(section.Needs.Length == 0 ? section.Name : $"{section.Name} (needs {string.Join(", ", section.Needs)})");
+            return 0;
+        }
+        var unknown = args.Where(a => !Sections.Any(c => c.Name.Equals(a, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine($"unknown section(s): {string.Join(", ", unknown)}; known sections: {string.Join(", ", Sections.Select(c => c.Name))}");
+            return 1;
+        }
+        var chosen = Choose(args);
+        // A plain run prints nothing extra; a selective run shows which sections it resolved to.
+        if (args.Length > 0)
+            Console.WriteLine("sections: " + string.Join(", ", Sections.Where(c => chosen.Contains(c.Name)).Select(c => c.Name)));
+
         // await using keeps these servers alive until Main returns, after every section has
         // finished with them.
         await using var outside = await OutsideServers.StartAsync();
@@ -50,13 +94,34 @@
         db.Database.EnsureDeleted();
         db.Database.EnsureCreated();
 
+        // The chosen sections run in table order, whatever order they were named in, and all of
+        // them get the scope, context and servers opened above.
+        var context = new SectionContext(app, services, db, outside);
+        foreach (var section in Sections.Where(c => chosen.Contains(c.Name)))
+            await section.Run(context);
+        return 0;
+    }
+
+    /// <summary>
+    /// Protection encrypts a short mixed-language text, decrypts it again and shows what Decrypt
+    /// returns for text that was never encrypted.
+    /// </summary>
+    private static void Protection(IServiceProvider services)
+    {
         var protection = services.GetRequiredService<IProtectionProvider>();
         var secret = protection.Encrypt("سلام hello");
         // secret[..16] takes the first 16 characters of the cipher text and throws if Encrypt
         // returns a shorter string. The last call shows what Decrypt returns for text that was
         // never encrypted.
         Console.WriteLine($"protection: {secret[..16]}... -> {protection.Decrypt(secret)}; not encrypted -> \"{protection.Decrypt("plain")}\"");
-
+    }
+
+    /// <summary>
+    /// Redirects adds one rewrite rule and sends a path it names and a path it does not through the
+    /// site's middleware, printing the status and Location each gets.
+    /// </summary>
+    private static async Task Redirects(WebApplication app, IServiceProvider services)
+    {
         // The rule goes into the static GlobalVariables.RedirectRule list and stays there for the
         // rest of the process. The loop below sends one path the rule names and one it does not.
         GlobalVariables.RedirectRule.Add(new RedirectRuleModel
@@ -76,7 +141,14 @@
             await pipeline(context);
             Console.WriteLine($"redirect {path}?id=5 -> {context.Response.StatusCode} {context.Response.Headers.Location}");
         }
-
+    }
+
+    /// <summary>
+    /// Warehouses seeds three nested warehouse sections, a contracting party and one item moved in
+    /// and out, then prints section paths, the section tree and generated codes.
+    /// </summary>
+    private static void Warehouses(IServiceProvider services, DbContextSite db)
+    {
         // The three sections are chained through Parent as store, then room, then shelf. Adding
         // only shelf at the next step still inserts room and store, because EF Core also adds
         // untracked entities reachable through navigations.
@@ -110,7 +182,14 @@
         // argument. The interception codes are both generated from 1.
         Console.WriteLine($"warehouse codes: section {warehouse.GenerateSpecialCodeSection(shelf.Id)}, item {warehouse.GenerateCodeComplete(shelf.Id, party.Id, "001")}, " +
                           $"free for another item {warehouse.CheekCode("001", party.Id, shelf.Id, 0)}, in {warehouse.GenerateInterceptionCodeIn(1)}, out {warehouse.GenerateInterceptionCodeOut(1)}");
-
+    }
+
+    /// <summary>
+    /// Injection seeds one product and its packaging, then prints order, shift, production and
+    /// material figures calculated for them.
+    /// </summary>
+    private static void Injection(IServiceProvider services, DbContextSite db)
+    {
         // The loop below orders in three ways: by a count of 25 pieces, by 1200 g, and by 1200 g
         // with milled set.
         var product = new PiProduct { Kabite = 4, WeightPiece = 10, WeightPiecePercentageError = 5, WeightPassage = 8, WeightPassagePercentageError = 10 };
@@ -145,14 +224,29 @@
                           $"pallets for 25 packages {injection.OrderRelatedValueTotal(3, 10, 3, piOrder, "پالت چوبی")}, " +
                           $"per production shot {injection.ProductionRelatedValueTotal(2, 10, 9, new PiProduction { ProductionRequestMultiplications = 450 }, "")}, " +
                           $"per shift piece {injection.ProductionShiftRelatedValueTotal(new Models.Pi.ProductionShiftRelatedValueTotalAdminModel { ConsumptionFactorRelativeTo = 8, ConsumptionFactor = 100, Value = 3, ProductionRequestNumber = 960 })}");
-
-        // Users must run first because it creates the user that Shop and Contents look up by
-        // mobile. Products must come before Templates, which reads the saved products by title.
-        await Users(app, services, db, outside);
-        Products(services, db);
-        Contents(services, db);
-        Shop(app, db, outside);
-        Templates(services, db);
+    }
+
+    /// <summary>
+    /// Choose turns the section names given on the command line into the set to run: every section
+    /// when none is named, otherwise the named ones plus everything they need, followed through
+    /// Needs until nothing new turns up. Names are matched without regard to case.
+    /// </summary>
+    private static HashSet<string> Choose(string[] args)
+    {
+        var chosen = new HashSet<string>();
+        var pending = new Stack<string>(args.Length == 0
+            ? Sections.Select(c => c.Name)
+            : args.Select(a => Sections.First(c => c.Name.Equals(a, StringComparison.OrdinalIgnoreCase)).Name));
+        while (pending.Count > 0)
+        {
+            var name = pending.Pop();
+            // A name already chosen, whether named twice or needed by two sections, is followed once.
+            if (!chosen.Add(name))
+                continue;
+            foreach (var need in Sections.First(c => c.Name == name).Needs)
+                pending.Push(need);
+        }
+        return chosen;
     }
 
     /// <summary>
@@ -401,4 +495,18 @@
         // entries whose Filter is set.
         return string.Join(", ", model.Select(c => c.Title + (c.Filter ? "*" : "") + (c.Section.Any() ? " [" + Tree(c.Section) + "]" : "")));
     }
+
+    // Sync lets the synchronous sections sit in the table beside the awaited ones; any exception
+    // they throw still surfaces at the await in Main.
+    private static Func<SectionContext, Task> Sync(Action<SectionContext> run) => c =>
+    {
+        run(c);
+        return Task.CompletedTask;
+    };
+
+    /// <summary>
+    /// SectionContext carries what the section methods are given: the built site, the services of
+    /// the scope opened in Main with its DbContextSite, and the outside servers.
+    /// </summary>
+    private sealed record SectionContext(WebApplication App, IServiceProvider Services, DbContextSite Db, OutsideServers Outside);
 }
